The Chat demo only shows a red warning when no Chat AppId is configured, but the user can still press the connect control and get a failing connection. Let the AppId checker optionally disable a chosen connect control until a Chat AppId is set.

ChatAppIdCheckerUI runs Update every frame, in edit mode too because of ExecuteInEditMode. It checks whether PhotonNetwork.PhotonServerSettings.AppSettings.AppIdChat is null or empty. If it is, and Description is assigned, it writes the red "WARNING" text. Otherwise it clears that text. That is its only effect. The warning is advice only: nothing stops the user from trying to connect with an empty AppIdChat, and that attempt can only fail. The checker already knows the one fact that matters here, so it is the natural place to also gate the control that starts the connection.

I will add an optional public Selectable field, ConnectControl, that can be assigned in the inspector. Selectable comes from UnityEngine.UI, which the file already imports, and it covers Button, Toggle and the other controls. I prefer this to disabling a whole GameObject. Hiding the control would leave the user wondering where it went. A greyed-out control sits next to the warning and explains itself. I will compute the missing-AppId check once into a local bool and use it for both the text and the interactable state. Writing the same IsNullOrEmpty condition twice would invite the two to drift apart. The header comment at the top of the file describes the checker as only warning, so it needs a short addition to stay true.

Edge cases. When ConnectControl is null, which is the case for every existing scene, nothing changes beyond the Description behaviour, and that stays as it is. When the AppId is present, the checker sets interactable to true on every frame. So the field should not point at a control whose interactable state other scripts also manage. The new field's doc comment will make clear the checker owns that state. In edit mode the assignment also changes the serialized value, but it converges to the correct state as soon as the AppId is filled in.

Examples. With AppIdChat set to "" and a button assigned, today the button stays clickable and only the warning shows. After the change the warning shows and the button's interactable becomes false. With AppIdChat set to "abc", both versions clear the text, and the button now reads interactable true. A test should pin both states and the null-field case.

@@ -1,7 +1,8 @@
 /*
  * Support code for the Photon Chat demo UI: an extension that builds ChatAppSettings from the PUN
  * AppSettings, a clickable channel label that asks the ChatGui to show its channel, and a checker
- * that warns in the UI when no Chat AppId is configured.
+ * that warns in the UI when no Chat AppId is configured and can keep a connect control disabled until
+ * one is set.
  */
 using ExitGames.Client.Photon;
 using Photon.Pun;
@@ -64,18 +65,26 @@
     {
         public Text Description;
 
+        /// <summary>
+        /// Optional control (for example the connect button) that is kept non-interactable while no
+        /// Chat AppId is configured. Its interactable state is owned by this checker.
+        /// </summary>
+        public Selectable ConnectControl;
+
         public void Update()
         {
-            if (string.IsNullOrEmpty(PhotonNetwork.PhotonServerSettings.AppSettings.AppIdChat))
+            bool appIdMissing = string.IsNullOrEmpty(PhotonNetwork.PhotonServerSettings.AppSettings.AppIdChat);
+
+            if (this.Description != null)
             {
-                if (this.Description != null)
-                {
-                    this.Description.text = "<Color=Red>WARNING:</Color>\nPlease setup a Chat AppId in the PhotonServerSettings file.";
-                }
+                this.Description.text = appIdMissing
+                    ? "<Color=Red>WARNING:</Color>\nPlease setup a Chat AppId in the PhotonServerSettings file."
+                    : string.Empty;
             }
-            else if (this.Description != null)
+
+            if (this.ConnectControl != null)
             {
-                this.Description.text = string.Empty;
+                this.ConnectControl.interactable = !appIdMissing;
             }
         }
     }
